A COM client that uses a label as a template has no way back once it has filled in the texts. Every text it sets overwrites the old one for good, so saving the label after printing stores the last record's data instead of the template. The client must reload the label or keep its own copy of every text.

Let a client mark a starting point, set texts and print as usual, then either keep the new texts or return to the earlier ones. Starting points should nest. Clients that never ask for this must see no difference.

Today SetObjectText on the COM Label is a single forward to the framework label. The old text is gone as soon as the call returns, and nothing in the wrapper remembers it. Print and SaveToFile then work on whatever the framework label holds at that moment. That is right for a thin wrapper, but a client that prints many records from one layout is left holding a label full of the last record.

Take a label whose object SKU holds "0000". The client sets SKU to "A-17", prints, and saves. Under the present lines the saved file carries "A-17", because SaveToFile passes straight through to a framework label that has been overwritten. Short of reloading the label, the only cure is for the client to read each text before writing it and put them all back by hand, in script, one COM call at a time.

What I want is a level of open text changes. BeginTextChanges opens one, SetObjectText remembers the text it replaces while a level is open, RevertTextChanges writes the remembered texts back, and AcceptTextChanges keeps the new ones. With the same label, begin, set "A-17", print, revert and save gives a printed "A-17" and a saved "0000". Accepting instead of reverting saves "A-17", just as it does now.

I considered taking every object's text at the start and comparing at the end. That would also catch changes made by other routes, but it means asking every object for a text, including objects that may have none to give, and I don't know that the framework answers calmly for those. Recording only what SetObjectText replaces touches only the objects the client has chosen to write to. It also costs little when the client opens a level and changes little.

The order inside SetObjectText matters. The old text has to be read before the write, but I record it only after the write has succeeded. If the framework refuses an unknown name by throwing, a record made too early would sit in the level and make a later revert fail on a name that never worked. If the read itself throws, nothing has been written and nothing is recorded, so the label and the level still agree.

Only the first replacement per object counts within a level. If SKU goes from "0000" to "A-17" and then to "B-02", the level keeps "0000", and reverting lands there directly. So once a name is remembered I skip the extra read and simply forward the write. A loop over thousands of records inside one level therefore doesn't grow the record beyond the number of distinct names used.

Names are compared exactly, and the framework may be more lenient about case than that. If it treats SKU and sku as one object, the level could hold SKU with "0000" and sku with "A-17". Writing back from the newest record to the oldest solves this: sku gets "A-17" first, then SKU gets "0000", which is the right end state. I don't need to know the framework's lookup rule for that to hold.

Nesting is worth having from the start, because a print run often has a common heading filled in once and rows that change underneath it. Reverting acts on the innermost level only. Accepting an inner level must not rob the outer one of its way back, so the accepted records pass to the level around it. A name the outer level already remembers keeps its older text there. With an outer change from "0000" to "A-17" and an accepted inner change to "B-02", reverting the outer level still gives "0000".

A revert can fail midway if the framework throws on one of the writes. I remove each record only after its text is back, and I close the level only when all of them are. After a failure the level is still open with exactly the texts that remain to be restored, so the client can retry the revert or accept what is there. Dropping the level first would lose those texts for good.

Accepting or reverting with no level open is a mistake in the client's bookkeeping, and I prefer an InvalidOperationException with a clear message over silence. A script with one revert too many inside a nested run would otherwise go unnoticed even after the wrong level was undone. The number of open levels is readable as well, so that a client's cleanup code can decide whether there is anything to revert.

The COM surface needs some care. Adding members to ILabel would change the layout of an interface that early-bound clients may already be compiled against, so the new members go on an interface of their own with its own identifier, and Label implements both. The class keeps its AutoDispatch class interface, which exposes public members to late-bound callers by name. It should still be checked that a script handed a label typed as ILabel reaches the new members; a client that can query for the new interface doesn't depend on that.

There are limits I want stated in the comments, not discovered later. A change made through a wrapper from GetObjectByName does not pass through Label, so no level remembers it. DateTimeObject and TextObject both derive from LabelObject, and their own setters probably write straight to the framework object. Code that takes the framework label out of the wrapper bypasses the record in the same way. The length mode of a continuous label is also left alone, since this is about texts. Whether writing a text back also brings back its character formatting depends on the framework and should be checked.

With no level open, SetObjectText makes the one framework call it makes today and returns, with no read beforehand, so existing clients get the same result and the same exceptions. Print and SaveToFile keep their calls and arguments. The records belong to the wrapper, not to the framework label, so two wrappers over one label keep separate levels. I accept that, because the client that opened a level is the one that should close it.

Tests should pin the round trip first: "0000" to "A-17", then revert, then read "0000". Next come two writes to one object in a level, an accepted inner level followed by an outer revert, and an inner revert that leaves the outer level's text in place. A refused name inside a level should leave nothing behind that breaks the revert. Last, accept and revert without an open level should throw, and a write outside any level should cause no call to the framework's GetObjectText.

@@ -1,12 +1,16 @@
 /*
  * Wraps framework labels, label objects and continuous-label cells in COM-visible classes whose
- * members forward each call to the wrapped framework instance. Label holds the framework label and
- * passes object names, text, saving and printing through. ContinuousLabel keeps a second, typed
+ * members forward to the wrapped framework instance. Label holds the framework label and passes
+ * object names, text, saving and printing through. On request it also remembers the texts it
+ * replaces, so that a COM client can fill in a label, print it and then take the texts back; that
+ * part is offered to COM as ILabelTextChanges. ContinuousLabel keeps a second, typed
  * reference to the same instance for its length-mode and root-cell members. Properties that return
  * objects or collections build new wrappers on every read, so a COM client never gets a cached
  * wrapper. Colors builds fixed color values, again as a new instance per read.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using DYMO.Label.Framework.Com.Interfaces;
@@ -19,13 +23,19 @@
     [ComVisible(true)]
     [Guid("DA6C2C71-A488-475B-982A-8B8681E8D761")]
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
-    public abstract class Label : ILabel
+    public abstract class Label : ILabel, ILabelTextChanges
     {
         /// <summary>
         /// The wrapped framework label, assigned once in the constructor; every member of this
-        /// class delegates to it.
+        /// class delegates to it, apart from the bookkeeping of open text changes.
         /// </summary>
         private readonly DYMO.Label.Framework.Label _label;
+
+        /// <summary>
+        /// One entry per open level of text changes, the innermost on top. While it is empty,
+        /// SetObjectText is a plain forward.
+        /// </summary>
+        private readonly Stack<ReplacedTexts> _textChanges = new Stack<ReplacedTexts>();
 
         internal DYMO.Label.Framework.Label FrameworkLabel
         {
@@ -57,7 +67,8 @@
         public ILabelObject GetObjectByName(string objectName)
         {
             // What happens for an unknown name depends on the framework lookup and on how the
-            // factory handles its result.
+            // factory handles its result. A change made through the returned wrapper does not pass
+            // through this label, so open text changes do not remember it.
             return WrapperFactory<LabelObject>.Create(_label.GetObjectByName(objectName));
         }
 
@@ -68,11 +79,61 @@
 
         public void SetObjectText(string objectName, string text)
         {
+            // Only the first text replaced in a level matters, so later writes to the same object
+            // need no extra read.
+            if (_textChanges.Count == 0 || _textChanges.Peek().Contains(objectName))
+            {
+                _label.SetObjectText(objectName, text);
+                return;
+            }
+
+            // The old text is read first but remembered only after the write has succeeded, so a
+            // name the framework refuses cannot make a later revert fail.
+            string replacedText = _label.GetObjectText(objectName);
             _label.SetObjectText(objectName, text);
+            _textChanges.Peek().Add(objectName, replacedText);
+        }
+
+        public int OpenTextChanges
+        {
+            get { return _textChanges.Count; }
+        }
+
+        public void BeginTextChanges()
+        {
+            _textChanges.Push(new ReplacedTexts());
+        }
+
+        public void AcceptTextChanges()
+        {
+            ReplacedTexts accepted = GetInnermostTextChanges();
+            _textChanges.Pop();
+
+            // The level around this one must still be able to go back to its own start.
+            if (_textChanges.Count > 0)
+                _textChanges.Peek().AddRange(accepted);
+        }
+
+        public void RevertTextChanges()
+        {
+            // The level is closed only after every text is back. If the framework throws on the
+            // way, the level stays open with the texts that are still to be restored.
+            GetInnermostTextChanges().Restore(_label);
+            _textChanges.Pop();
+        }
+
+        private ReplacedTexts GetInnermostTextChanges()
+        {
+            if (_textChanges.Count == 0)
+                throw new InvalidOperationException("No text changes are open. Call BeginTextChanges first.");
+
+            return _textChanges.Peek();
         }
 
         public void SaveToFile(string fileName)
         {
+            // Saves the texts the label holds now. To save the earlier ones, call
+            // RevertTextChanges before this.
             _label.SaveToFile(fileName);
         }
 
@@ -85,9 +146,42 @@
         {
             // The print-parameter XML is parsed by PrintParams.LoadXml before the framework call,
             // so a parse failure throws here before printing starts. labelSetXml is passed through
-            // unparsed.
+            // unparsed. Printing neither accepts nor reverts open text changes, so one level can
+            // span several print calls.
             _label.Print(printerName, DYMO.Label.Framework.PrintParams.LoadXml(printParamsXml), labelSetXml);
         }
+    }
+
+    /// <summary>
+    /// Lets a COM client take back the texts it has set with SetObjectText. It is separate from
+    /// ILabel so that the layout of ILabel stays the same for clients compiled against it.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5E0C7A34-6B1D-4F92-A3C8-2D97E4B8F061")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ILabelTextChanges
+    {
+        /// <summary>
+        /// The number of levels begun and neither accepted nor reverted yet.
+        /// </summary>
+        int OpenTextChanges { get; }
+
+        /// <summary>
+        /// Opens a level. From here on SetObjectText remembers each text it replaces. Levels nest.
+        /// </summary>
+        void BeginTextChanges();
+
+        /// <summary>
+        /// Closes the innermost level and keeps the new texts. A level around it can still revert
+        /// them. Throws InvalidOperationException if no level is open.
+        /// </summary>
+        void AcceptTextChanges();
+
+        /// <summary>
+        /// Writes back the texts replaced in the innermost level and closes it. Throws
+        /// InvalidOperationException if no level is open.
+        /// </summary>
+        void RevertTextChanges();
     }
 
     [ComVisible(true)]
@@ -121,6 +215,8 @@
 
         public void SetAutoLengthMode()
         {
+            // Open text changes cover texts only; reverting them does not bring back an earlier
+            // length mode or fixed length.
             _label.SetAutoLengthMode();
         }
 
@@ -167,6 +263,48 @@
         public string Name
         {
             get { return _frameworkObject.Name; }
+        }
+    }
+
+    /// <summary>
+    /// The texts replaced within one level of text changes, in the order they were replaced. Each
+    /// object name is held once, with the text it had when the level first wrote to it.
+    /// </summary>
+    internal sealed class ReplacedTexts
+    {
+        private readonly List<KeyValuePair<string, string>> _texts = new List<KeyValuePair<string, string>>();
+        private readonly HashSet<string> _objectNames = new HashSet<string>();
+
+        internal bool Contains(string objectName)
+        {
+            return _objectNames.Contains(objectName);
+        }
+
+        internal void Add(string objectName, string text)
+        {
+            // A name already held keeps its older text.
+            if (_objectNames.Add(objectName))
+                _texts.Add(new KeyValuePair<string, string>(objectName, text));
+        }
+
+        internal void AddRange(ReplacedTexts later)
+        {
+            foreach (KeyValuePair<string, string> replaced in later._texts)
+                Add(replaced.Key, replaced.Value);
+        }
+
+        internal void Restore(DYMO.Label.Framework.Label label)
+        {
+            // Newest first, so that the oldest text wins if two spellings of a name reach the same
+            // object. An entry is dropped only after its text has been written back.
+            while (_texts.Count > 0)
+            {
+                int last = _texts.Count - 1;
+                KeyValuePair<string, string> replaced = _texts[last];
+                label.SetObjectText(replaced.Key, replaced.Value);
+                _texts.RemoveAt(last);
+                _objectNames.Remove(replaced.Key);
+            }
         }
     }
 
